When the report executable fails, the caller learns only that it failed. The code itself notes that the error details should have gone to the child's standard output, yet nothing reads that stream, so the explanation is lost. An unexpected exit code is worse, because all that surfaces is a bare exception. Let a caller ask for the text the executable writes to standard output and standard error, and read it once the run is over, including after that exception. Callers who do not ask must see no difference in launching, waiting, results or exceptions.

Execute starts the child, waits for it and turns its exit code into an AppExitCode. For the failure case there is a Japanese comment saying that the error content should have been written to standard output, so the code is simply returned. That comment is the heart of the matter: it relies on a stream that this method never connects to anything. The StartInfo has UseShellExecute off and no redirection, and a nearby comment says CreateNoWindow keeps a console window from appearing. Whatever the child prints has no reader here.

Take a child that writes "template not found" to standard output and exits with the failure code. Today the caller gets AppExitCode.failure and nothing else. The one sentence that would tell a user what to fix has been produced and then dropped. With capture turned on, the caller still gets AppExitCode.failure, and StandardOutputText holds "template not found" followed by a line break.

The default branch is a second case with the same cause. Suppose the child dies on an unhandled exception and exits with -532462766, a value I assume AppExitCode does not define. Today that gives a NotImplementedException with no detail. A .NET child normally prints its exception and stack trace to standard error in that situation, so that stream matters as much as standard output. I want both, kept apart, because mixing them would lose which one a line came from.

How to hand the text over is the first choice. Changing the return type of Execute would break every caller, and the exit code is still the right primary answer. An out parameter cannot be optional, so it would force every call to change as well. The class is already used as an instance, created with a plain new before Execute is called, so properties on the instance fit: a CaptureOutput switch set beforehand, and two read-only texts to look at afterwards. The implicit constructor stays as it is.

I could also put the text into an exception and throw on failure, but that would turn a returned result into a thrown one, and existing callers probably branch on the returned value. The NotImplementedException for unknown codes stays exactly as it is too. Since the texts are stored before the switch runs, a caller that catches that exception can read them from the same instance.

Capture has to be opt-in. Redirecting a child's streams is visible to the child, and it also changes when the wait ends. With asynchronous reading, WaitForExit without a timeout returns only once both streams have reached their end. If the report executable starts another program that inherits those handles and outlives it, the wait lasts until that program lets go. That is acceptable for someone who asks for the output, but not as a silent change for everyone else, so CaptureOutput defaults to false and that path does only Start and WaitForExit.

Reading the streams needs care. The obvious version, calling ReadToEnd on one stream and then on the other, can hang: if the child fills the pipe of the stream nobody is reading, it blocks on its write while the parent blocks on the other stream. Waiting for exit first and reading afterwards has the same flaw. I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, so both pipes are drained while the child runs.

Those handlers run on other threads, so I want to be sure the collected text is complete and safe to read. Each stream gets its own StringBuilder, and the lines of one stream are delivered one after another, so no builder is touched by two threads at once. The parameterless WaitForExit waits for the end of both streams, which means the builders are finished when I call ToString on them. No lock is needed as long as I keep that overload.

The end of a stream arrives as an event whose Data is null. Appending it blindly would add a blank line to every result, even for a child that prints nothing. A small appendLine helper skips the null and adds every other line with a line break. A child that is silent therefore gives two empty strings. A child that prints "a", an empty line and "b" gives three lines with the empty one preserved. A last line without its own line break gains one, which is harmless in a message.

Encoding is the next trap. The messages may well be Japanese, and the default decoding follows the parent's console settings, which need not match what the child writes. Guessing a code page here would be wrong for somebody, so I add an OutputEncoding property that is applied to both streams. Left null, it keeps the platform default, because assigning null to StandardOutputEncoding means just that. The assignments must sit on the capture path only, since Start rejects an explicit encoding for a stream that is not redirected.

Stale text would be misleading. If one instance runs twice and the second run fails before the child even starts, say because the settings XML cannot be read or the executable does not exist, the texts from the first run must not look like an explanation for the second. I clear both at the very top of Execute, ahead of building the argument string, so any early exception leaves them empty. The same clearing covers an instance whose capture has been turned off between runs.

This does make the instance carry state, so two overlapping Execute calls on one object would overwrite each other's texts. The exit codes would still be right, as they are local. I think saying so in the property comment is enough, because a caller that wants parallel runs can create one manager per run. I also keep the full text without a cap; the output of a report tool is probably small, and cutting it could drop the very line that matters.

The launch and wait move into a private runProcess method, so that Execute keeps its shape of building arguments, running, and mapping the code. The comments have to follow: the note in the failure case should now say where the content can be read, the one on the default branch should mention that the texts survive the exception, and the summaries should describe the option. Everything else in StartInfo is set as before, ahead of the call.

A test can use a tiny console program as the executable. It should pin that failure with capture on returns the failure code with the printed line in StandardOutputText, that standard error lands in its own property, and that an unknown code still throws NotImplementedException with the texts filled. It should also have the child write several hundred kilobytes to both streams to prove there is no hang, check that a second run which fails to start leaves the texts empty, and confirm that with capture off both stay empty whatever the child prints.

@@ -4,7 +4,8 @@
  * each row's argumentName decides which value is appended, in row order. quoteArgument wraps every
  * value in quotes and escapes backslashes and quotes, so values with spaces stay single arguments.
  * Execute then maps the child's exit code to AppExitCode and returns success, userCancel or
- * failure. Any other code throws.
+ * failure. Any other code throws. With CaptureOutput on, the text the child writes to standard
+ * output and standard error is kept on the instance for the caller to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
 	/// </summary>
 	public class ReportCreatorExeManager
 	{
+		private string standardOutputText = string.Empty;
+		private string standardErrorText = string.Empty;
+
+		/// <summary>
+		/// Set to true before Execute to collect what the exe writes to standard output and
+		/// standard error. The default is false, which leaves both streams alone.
+		/// </summary>
+		/// <remarks>
+		/// While collecting, Execute also waits for both streams to close, so a program started by
+		/// the exe that inherits them can prolong the wait.
+		/// </remarks>
+		public bool CaptureOutput { get; set; }
+
+		/// <summary>
+		/// Encoding used to decode the collected text. null means the platform default. Ignored
+		/// while CaptureOutput is false.
+		/// </summary>
+		public Encoding OutputEncoding { get; set; }
+
+		/// <summary>
+		/// Standard output of the last Execute call, or empty if it was not collected. Overlapping
+		/// Execute calls on one instance overwrite each other's text.
+		/// </summary>
+		public string StandardOutputText
+		{
+			get { return standardOutputText; }
+		}
+
+		/// <summary>
+		/// Standard error of the last Execute call, under the same rules as StandardOutputText.
+		/// </summary>
+		public string StandardErrorText
+		{
+			get { return standardErrorText; }
+		}
+
 		/// <summary>
 		/// Each helper builds tempDirectoryPath\bin\&lt;name&gt;.exe. Execute does not call them;
 		/// it launches whatever exePath it is given.
@@ -44,12 +81,18 @@
 
         /// <summary>
         /// 設問レポート作成用exeを起動し、終了コードを返す。
+        /// CaptureOutputがtrueの場合、exeの出力内容はStandardOutputTextとStandardErrorTextで参照できる。
         /// </summary>
         public AppExitCode Execute(string connectionString, long parentId, SheetInfoEntity sheetInfoEntity, DataunitEntity dataUnitEntity, BaseDAO.DBType dbType, Dictionary<long, string> directoryPathDictionary, long dataUnitId,
 			string settingXMLFilePath, string templateFileDir, string connectionString_SheetInfo, BaseDAO.DBType dbType_SheetInfo, string customSheetInfoDirectoryPath
             ,string exePath,
             string outputFileDir = "" ,string outPutFileName = "")
 		{
+			// Cleared first, so a run that fails before the child starts does not show the text of
+			// an earlier run.
+			standardOutputText = string.Empty;
+			standardErrorText = string.Empty;
+
 			// The XML file, not this parameter list, decides which values are sent and in what
 			// order.
 			string argumentString = getArgumentString(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, outputFileDir ,outPutFileName);
@@ -66,10 +109,9 @@
 				// With UseShellExecute off, the file is started directly instead of through the
 				// shell. CreateNoWindow keeps a console window from appearing.
 				p.StartInfo.UseShellExecute = false;
-				p.Start();
 				// Waits with no timeout, so the caller stays blocked until the child exits.
 				// ExitCode can only be read after that.
-				p.WaitForExit();
+				runProcess(p);
 
 				// Any integer that does not match a handled member falls through to default.
 				var exitCode = (AppExitCode)p.ExitCode;
@@ -80,14 +122,63 @@
 						return exitCode;
 					case AppExitCode.failure:
 						//標準出力にエラー内容が流れているはずなのでそのまま返す
+						//（CaptureOutputがtrueならStandardOutputTextで内容を参照できる）
 						return exitCode;
 					// Unexpected codes, such as a crash code, throw NotImplementedException
-					// instead of being returned.
+					// instead of being returned. Collected text is already stored by now, so it
+					// can still be read after catching the exception.
 					default:
 						throw (new NotImplementedException());
 				}
 			}
 		}
+
+		/// <summary>
+		/// プロセスを起動して終了まで待つ。CaptureOutputがtrueの場合は出力内容も保持する
+		/// </summary>
+		private void runProcess(System.Diagnostics.Process p)
+		{
+			if (!CaptureOutput)
+			{
+				p.Start();
+				p.WaitForExit();
+				return;
+			}
+
+			StringBuilder output = new StringBuilder();
+			StringBuilder error = new StringBuilder();
+
+			p.StartInfo.RedirectStandardOutput = true;
+			p.StartInfo.RedirectStandardError = true;
+			// An encoding may only be set for a redirected stream. null keeps the default.
+			p.StartInfo.StandardOutputEncoding = OutputEncoding;
+			p.StartInfo.StandardErrorEncoding = OutputEncoding;
+			p.OutputDataReceived += (sender, e) => appendLine(output, e.Data);
+			p.ErrorDataReceived += (sender, e) => appendLine(error, e.Data);
+
+			p.Start();
+			// Both streams are drained while the child runs. Reading them one after the other
+			// could hang once the child fills the pipe that is not being read.
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			// This overload also waits for the end of both streams, so the text is complete.
+			p.WaitForExit();
+
+			standardOutputText = output.ToString();
+			standardErrorText = error.ToString();
+		}
+
+		/// <summary>
+		/// 受信した1行を追加する。nullはストリームの終端を表すので無視する
+		/// </summary>
+		private static void appendLine(StringBuilder sb, string line)
+		{
+			if (line != null)
+			{
+				sb.AppendLine(line);
+			}
+		}
+
         /// <summary>
         /// exeに渡す引数を作る
         /// </summary>
